On iOS, coming back to the login screen always puts the saved token back into the token field, even when the user has just typed a different one. Someone who leaves the app halfway through to look up the rest of a token, or to join the right Wi-Fi network after a failed attempt, has to start typing again. Because the field can be masked, the swap is easy to miss. A token that the user typed and has not yet logged in with should survive a resume. Untouched or blank fields should still get the saved token, and demo mode should stay as it is.

The loss happens in the resume path. Once the container ID is non-blank, OnResume assigns ApplicationOptions.TokenInput to Token without looking at what the field holds. The comment above that assignment says outright that it replaces any token typed before the app slept. The behaviour is therefore deliberate as written, but it suits only a user who has not touched the field.

Leaving the app in the middle of a login is quite natural here. The token may sit in a message or a note, and a failed connection can send the user off to change networks. The login page also calls OnSleep and OnResume on this view model itself, so the same overwrite probably happens when the page is left and shown again, not only when the whole app is suspended.

What the class lacks is any way to tell a token it filled in itself from one the user entered. Both arrive through the same Token setter, since the entry field is presumably bound to that property in both directions. I could raise a flag in the setter and suppress it around the class's own assignments, but a bound entry may write the same value back after a fill, and that echo could then be mistaken for typing. Remembering the last value that was filled in and comparing against it is sturdier: an echo of the same text still compares equal.

So I keep a second string, _filledToken, beside _token. A small FillToken method sets both, and HasTypedToken answers true only when the field is non-blank and differs from the filled value. The comparison is ordinal, because a token that differs only in letter case is still a different entry. OnResume then fills from the saved setting only when HasTypedToken is false, while token entry is enabled in either case, as it is today.

Take a saved token of "ABCD1234" that the constructor has put into the field. The user replaces it with "WXYZ", leaves and comes back. Under the present lines Token becomes "ABCD1234" again and "WXYZ" is gone. Under the new lines _filledToken is "ABCD1234" and the field holds "WXYZ", so the two differ, the fill is skipped and "WXYZ" stays. If the user changes nothing, both strings are "ABCD1234" and the saved setting is read again, so a value that was saved in the meantime still reaches the field.

A blank field needs a decision. If the user clears the token and leaves, the field holds "" while _filledToken holds "ABCD1234". A bare comparison would call that typed and leave the field empty. I treat blank and whitespace-only text as nothing typed, so the saved token comes back just as it does now. That also covers a missing saved token, where the filled value might be null and the entry might hand back an empty string.

A typed token should not count as unfinished for ever. Once ConnectToController reports success through Item1, the token has done its work, and I record it as the filled value. The next resume then follows the saved setting again, so a token saved later from somewhere else is not hidden behind an old entry. I do this straight after the call returns, ahead of the check for a sleeping page, because a login that succeeds while the app is in the background is just as finished. After a failure nothing is recorded, and that is precisely the case in which the user wants the text kept for another try.

The demo values have to go through FillToken too, although demo mode never restores a saved token. If "TAUFTAAF" were assigned directly and demo mode were then switched off while the same instance is alive, the next resume would find a value that differs from _filledToken and keep the demo token as though the user had typed it. Filling it by the same route in the constructor and in OnResume avoids that, and the demo fields still show the same fixed values.

I considered writing the typed text into TokenInput when the app goes to sleep, which would make the existing reload return it. I reject that because it would put an untested, possibly half-typed token into a saved setting that other code probably reads. Keeping the knowledge in memory leaves stored data alone. The price is that the text does not outlive the view model instance, which I find acceptable for an unfinished entry.

Tests should pin down four resumes on iOS with a non-blank container ID: an untouched field takes a newly saved token, a typed token survives, a cleared field is refilled, and a typed token that has logged in successfully gives way to the saved one. A fifth should check that a typed token survives a resume after a failed login. Demo mode deserves one as well, confirming that a resume restores the fixed values whatever was typed.

@@ -103,6 +103,12 @@
         private string _token;
 
         /// <summary>
+        /// Last token that this class put into the field itself, or that logged in successfully.
+        /// HasTypedToken compares the field with it to recognise text typed by the user.
+        /// </summary>
+        private string _filledToken;
+
+        /// <summary>
         /// Backing field for is password property
         /// </summary>
         private bool _isPassword;
@@ -192,7 +198,7 @@
                 // disabled.
                 if (!string.IsNullOrWhiteSpace(this.ContainerID))
                 {
-                    this.Token = DravoVio.Common.ApplicationOptions.TokenInput;
+                    this.FillToken(DravoVio.Common.ApplicationOptions.TokenInput);
                 }
                 else
                 {
@@ -203,7 +209,7 @@
             else
             {
                 this.ContainerID = "DEMO123456Z";
-                this.Token = "TAUFTAAF";
+                this.FillToken("TAUFTAAF");
             }
             this.PasswordImageSource = @"icon_invisible.png";
             // The lifecycle callbacks are registered only on iOS; OnResume is where the
@@ -440,7 +446,7 @@
             if (ApplicationOptions.IsDemoMode)
             {
                 this.ContainerID = "DEMO123456Z";
-                this.Token = "TAUFTAAF";
+                this.FillToken("TAUFTAAF");
                 return;
             }
             if (Device.RuntimePlatform == "iOS")
@@ -452,11 +458,15 @@
                     this.ContainerID = this._wifiScanService.GetConnectedSSID();
                 }
 
-                // A non-blank ID reloads the saved TokenInput, replacing any token typed before
-                // the app slept.
+                // A non-blank ID reloads the saved TokenInput, unless the user typed a token
+                // before the app slept and has not logged in with it yet.
                 if (!string.IsNullOrWhiteSpace(this.ContainerID))
                 {
-                    this.Token = DravoVio.Common.ApplicationOptions.TokenInput;
+                    if (!this.HasTypedToken)
+                    {
+                        this.FillToken(DravoVio.Common.ApplicationOptions.TokenInput);
+                    }
+
                     this.IsTokenEnabled = true;
                 }
 
@@ -481,6 +491,34 @@
                 }
                 await HandleLocationPermission();
             }
+        }
+
+        #endregion
+
+        #region Token Handling
+
+        /// <summary>
+        /// Gets a value indicating whether the token field holds text that the user typed and has
+        /// not logged in with yet. A blank field never counts as typed, so it can be refilled.
+        /// </summary>
+        private bool HasTypedToken
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._token)
+                    && !string.Equals(this._token, this._filledToken, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts a token into the field on behalf of the app and remembers it, so that it is not
+        /// mistaken for user input later.
+        /// </summary>
+        /// <param name="token">Saved or demo token</param>
+        private void FillToken(string token)
+        {
+            this._filledToken = token;
+            this.Token = token;
         }
 
         #endregion
@@ -570,6 +608,13 @@
             // Item1 decides success, while Item2 and Item3 are the message text and icon shown
             // below.
             Tuple<bool, string, IconType> connected = await ControllerManager.Instance.ConnectToController(this.ContainerID, this.Token);
+            // An accepted token is no longer pending input, so the next resume may replace it with
+            // the saved one. After a failure it stays pending and survives a resume.
+            if (connected.Item1)
+            {
+                this._filledToken = this.Token;
+            }
+
             this.ShowBusyIndicator = false;
             this.IsPageEnabled = true;
             // If the app slept during the connect, no message or navigation follows.
